Adding an item to the tree can leave it half-built. If building the root or an ancestor fails, the new item stays stored without a parent, and adding the same path again returns it as if all were well. If the first item has the root's own path, the add throws and every later add fails too. An item whose ancestors lead back to its own path is silently linked into a loop. A failed add should leave the tree as it was, a first item at the root's path should return the root item as later ones do, and a looping ancestry should be rejected with an InvalidOperationException.

CreateItemAndStoreItsNode stores nodes while it is still finding out what the chain looks like. It puts the leaf into _nodes first, then builds the root if there is none, then asks each item for its parent clone and links as it climbs. Every one of those clone calls is code supplied by the item type, and any of them can throw after the dictionary has already changed. Nothing undoes the earlier steps, so an exception leaves a leaf that is stored but not linked.

The damage outlasts the exception. Suppose the first item is A.B and its CloneToTreeOrderParent throws. Under the present lines A.B and the root are both in _nodes, but A.B has no parent and the root has no child. If the caller fixes the cause and adds A.B again, the duplicate check at the top finds the stored node and returns it, so the add looks successful and the walk that would have linked it never runs. With the new lines neither node is stored after the first failure, and the second add goes through the full walk.

The root has a sharper version of the same problem. Take a first item with path R whose root clone also has path R. Today the leaf is stored under R, then storing the root under R throws ArgumentException from the dictionary, and _root stays the empty placeholder. The next add, say A, is stored as a leaf, sees the placeholder, builds a root with path R again and hits the same exception. The navigator cannot recover. Yet once a root exists, adding an item with path R simply returns the root node through the duplicate check. I want the first add to give that same answer.

The third case is a parent clone that repeats a path from the current walk. If A returns a parent whose path is again A, the lookup finds the leaf that was stored a moment ago, links it to itself and stops. A now sits under itself and not under the root, so anything that starts from the root item and goes down misses it, and anything that starts from A and goes down never ends. That breaks what TreeOrderPath and CloneToTreeOrderParent are meant to guarantee, so I prefer an InvalidOperationException that names the path to guessing where the item should hang.

So I split the work into two phases. The first makes the root if needed, then climbs from the leaf and collects nodes in a local list, with a local dictionary of pending paths beside it. The second stores and links them. All the clone calls sit in the first phase, so when one fails only locals are lost. The alternative is to keep the present loop and remove nodes in a catch block, but that would have to undo dictionary entries, child links and possibly _root, and each new step would need its own undo. Collecting first needs none of that.

The pending dictionary is not optional. The present loop ends on a repeated path only because each node is already in _nodes by the time the next one is looked up. Once storing is deferred, a repeat would go unnoticed and the walk would run forever. The pending lookup catches it. I seed that dictionary with the root, so a parent clone carrying the root's path still ends the walk at the root on the very first add, as it does today. Seeding it this way also makes a null root path fail before anything is stored.

A known node therefore means one of two things. If it is in the chain being built, the ancestry loops and I throw. Otherwise it is a stored ancestor or the root, and the chain hangs from it. When the chain comes out empty, the leaf itself has the root's path, and because the duplicate check has already run, this can only be the first add. The root is then stored once and returned.

Order needs care. On a first add of A.B the present code stores A.B, then the root, then A. GetPlainList reads from _nodes, and the feature lookup takes the first match by name from it, so a different storage order could change which feature is found. I keep leaf, root, ancestors. The clone calls also keep their sequence, root before parents, in case constructing items has side effects such as numbering. Linking runs from the top of the chain down, which gives each new node one parent and appends the topmost new node to an existing parent's children, as before.

MakeAndStoreNewNode joins two steps that now happen at different times, so it becomes a method that only stores a node it is given. It is private, so no caller outside the class is affected. The signature of AddItem stays as it is, and I describe the failure guarantee there and the no-loop rule on the interface contract.

Tests should use a small item type whose clone methods can be made to throw. They should pin down that a failed first add leaves GetPlainList empty and that a retry links the item under its parent; that a first item with path R returns RootItem and that a later A lands under it; that A with parent path A, and A with parent B and then A, both throw InvalidOperationException and store nothing; and that adding A.B to an empty navigator still lists A.B, root, A in that order.

@@ -5,6 +5,7 @@
  * every top-level chain. Callers pass a descriptor, and the navigator decides whether the created
  * item is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,10 @@
 
         public T RootItem => _root.WixItem;
 
+        /// <summary>
+        /// Adds the item together with its missing ancestors. If creating any of them throws, the
+        /// tree stays as it was. An item with the root's path yields RootItem.
+        /// </summary>
         public T AddItem(INewItemDescriptor<T> itemDescriptor)
         {
             var leafNode = CreateItemAndStoreItsNode(itemDescriptor);
@@ -61,41 +66,52 @@
             if (_nodes.TryGetValue(leafItem.TreeOrderPath, out var existingNode))
                 return existingNode;
 
-            var leafNode = MakeAndStoreNewNode(leafItem);
-            if (TreeOrderNode<T>.IsEmptyNode(_root))
-                _root = MakeAndStoreNewNode(leafItem.CloneToTreeOrderRoot());
-
-            var prevNode = leafNode;
-            while (true)
+            // The clone calls may throw, so the whole chain is collected before the tree changes.
+            var isFirstAdd = TreeOrderNode<T>.IsEmptyNode(_root);
+            var root = isFirstAdd ? new TreeOrderNode<T>(leafItem.CloneToTreeOrderRoot()) : _root;
+            var pending = new Dictionary<string, TreeOrderNode<T>> { { root.WixItem.TreeOrderPath, root } };
+            var chain = new List<TreeOrderNode<T>>();
+            var parentNode = root;
+            for (var curItem = leafItem; curItem != null; curItem = curItem.CloneToTreeOrderParent())
             {
-                var curItem = prevNode.WixItem.CloneToTreeOrderParent();
-                if (curItem == null)
+                var path = curItem.TreeOrderPath;
+                // An existing ancestor is already linked up to the root, so the walk stops at it.
+                // Example: adding A.B.C when A.B is stored creates only A.B.C.
+                if (_nodes.TryGetValue(path, out var knownNode) || pending.TryGetValue(path, out knownNode))
                 {
-                    // link root node as a parent;
-                    LinkNodeWithParent(prevNode, _root);
+                    if (chain.Contains(knownNode))
+                        throw new InvalidOperationException($"TreeOrderPath '{path}' is its own ancestor.");
+                    parentNode = knownNode;
                     break;
                 }
 
-                // An existing ancestor is already linked up to the root, so the walk stops after
-                // linking to it. Example: adding A.B.C when A.B is stored creates only A.B.C.
-                var foundInTable = _nodes.TryGetValue(curItem.TreeOrderPath, out var curNode);
-                if (!foundInTable)
-                    curNode = MakeAndStoreNewNode(curItem);
-                LinkNodeWithParent(prevNode, curNode);
-                if (foundInTable)
-                    break;
+                var node = new TreeOrderNode<T>(curItem);
+                pending.Add(path, node);
+                chain.Add(node);
+            }
 
-                prevNode = curNode;
+            // The chain is empty only when the first item has the root's own path.
+            // GetPlainList shows the storing order: leaf, root, ancestors.
+            var leafNode = chain.FirstOrDefault() ?? root;
+            StoreNode(leafNode);
+            if (isFirstAdd && leafNode != root)
+                StoreNode(root);
+            _root = root;
+            foreach (var ancestor in chain.Skip(1))
+                StoreNode(ancestor);
+
+            foreach (var child in Enumerable.Reverse(chain))
+            {
+                LinkNodeWithParent(child, parentNode);
+                parentNode = child;
             }
 
             return leafNode;
         }
 
-        private TreeOrderNode<T> MakeAndStoreNewNode(T item)
+        private void StoreNode(TreeOrderNode<T> node)
         {
-            var node = new TreeOrderNode<T>(item);
-            _nodes.Add(item.TreeOrderPath, node);
-            return node;
+            _nodes.Add(node.WixItem.TreeOrderPath, node);
         }
 
         private static void LinkNodeWithParent(TreeOrderNode<T> child, TreeOrderNode<T> parent)
@@ -136,7 +152,7 @@
     /// <summary>
     /// Contract used by TreeOrderNavigator: TreeOrderPath is the unique key, CloneToTreeOrderRoot
     /// builds the root item, and CloneToTreeOrderParent returns the next item up, or null at the
-    /// top.
+    /// top. Going up must never lead back to a path already passed.
     /// </summary>
     public interface IWixTreeOrderableItem<T> : IWixEntity
     {
